The weighing and unloading panel cannot open a case whose stored weights fall outside the range the entry boxes accept. If the weight limit, the gross weight or the recheck weight is above 1000 or below 0, loading the panel throws partway through. The ratio, the recheck weight and the form number are then never filled in. The panel should show whatever weights the case really holds. Saving without touching those boxes must write the same values back, not clipped ones. Cases with ordinary weights should keep the usual entry range.

Today ShowData copies the three weights from the cached 案件 row straight into nud吨位上限, nud车货总重 and nud复检总重 through their Value properties. The controls keep the designer's bounds, a Minimum of 0 by default and a Maximum of 1000. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside those bounds. The comment above the assignments already admits this, but admitting it does not help anyone who has to open such a case. The throw happens in the middle of ShowData. Any remaining weight boxes stay unset, and the form table is never cleared and re-merged, so tbx案号 and dtp日期 keep whatever the previous case left in them. The panel ends up half-filled, and it can be half-filled with another case's data.

Here is a concrete case. A stored limit of 49 with a stored gross weight of 1050 sets nud吨位上限 without trouble, then throws on nud车货总重. The label still shows a ratio built from 49 and the previous case's gross weight. With the change, the range of nud车货总重 grows to 1050 and the value is shown. The ValueChanged handler then computes (1050 − 49) / 49 × 100 = 2042.857…, which the label shows as "2042.86%". A stored recheck weight of −1 fails in the same way today against a Minimum of 0. With the change, that control's Minimum becomes −1 for this case only.

One obvious option is to clamp the value into 0..1000 before assigning it. I reject that. SaveData copies nud吨位上限.Value, nud车货总重.Value and nud复检总重.Value back into the case row on every save. A clamp would quietly turn 1050 into 1000 in the database even though the user never touched the box. Raising the designer Maximum to some bigger fixed number is also weak, because it only moves the point where the failure starts. The approach that follows what the data holds is to widen a control's range just far enough to hold the stored value, and only when that is needed.

I put this in one small private helper that takes the control and the value, and ShowData calls it for all three weights. The helper first lowers Minimum or raises Maximum if the value lies outside them, then sets Value, and then sets the bounds to the designer range stretched to include the value. I chose this order on purpose. Widening a bound never moves the current Value, so it raises no extra ValueChanged. The narrowing step comes after Value already sits inside both new bounds, so the Minimum and Maximum setters have nothing to clamp. If the order were reversed, narrowing Maximum from 1050 to 1000 while Value was still 1050 would clamp it and fire the ratio handler with a wrong intermediate value.

The narrowing step exists because the same control is reused from case to case. If I only ever widened, a range stretched to 1050 for one case would stay in place for the next case, where 1000 is the sensible limit for typing. Resetting needs the designer bounds, so the constructor records nud吨位上限.Minimum and Maximum right after InitializeComponent into two private fields. All three weight controls get identical bounds in the designer, so recording one of them is enough. Reading the bounds from the control, rather than copying 1000 into a constant, keeps the designer as the single place where the range is set.

Next case: a stored gross weight of 55 after the 1050 case. The first step changes nothing because 55 is already inside 0..1050. Value becomes 55, and Maximum returns to Max(1000, 55) = 1000. A stored value of exactly 1000 or exactly 0 leaves the bounds unchanged, because both comparisons are strict and the Min and Max calls return the designer values.

Some behaviour changes as a side effect. While a widened case is open, the user can type up to the widened bound, for example up to 1050, and SaveData will accept and store it. I think that is right, because the bound comes from a value that is already stored. SaveData, the ratio handler, printing and BuildPrintData do not need to change. They read either the control values or the case row, and both now agree. The ValueChanged wiring stays as it is. As before, the ratio is final only after nud车货总重 has been set, and the helper preserves that because it assigns Value in the same order the old assignments did.

The comment above the weight assignments has to change, since its last sentence about the control throwing would no longer be true. It should now say that an out-of-range stored weight widens that control's range instead, and that saving writes the same value back. The new fields and the helper get short comments explaining why they exist and why the narrowing is safe.

The values stay decimals throughout, so precision does not change. DecimalPlaces remains 2, and a stored value with more places is still held in Value at full precision until the user edits the box, exactly as before.

A test should pin several things down. Showing a case with a gross weight of 1050 must not throw, must leave nud车货总重.Value at 1050 and must show "2042.86%" when the limit is 49. Showing a following case with 55 must bring Maximum back to 1000. A negative stored recheck weight must show as is. Saving without edits must send the original 1050, not 1000. The panel is built through the shared test helper in the document panel tests, so constructing it still only needs the parameterless constructor, which keeps its signature.

@@ -53,12 +53,21 @@
         /// Container disposed in Dispose; the designer code shown never adds components to it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Range the designer gives the weight controls. ShowData widens a control's range only
+        /// for a stored weight outside it, and sets it back to this range for the next case.
+        /// </summary>
+        private decimal weightMinimum;
+        private decimal weightMaximum;
 
         #endregion
 
         public UcJtb085()
         {
             InitializeComponent();
+            // All three weight controls share the designer range, so one of them is enough.
+            weightMinimum = nud吨位上限.Minimum;
+            weightMaximum = nud吨位上限.Maximum;
         }
 
 
@@ -102,11 +111,12 @@
             tbx车辆所属企业.Text = enforce.违章车辆所属企业;
             tbx装货场所.Text = enforce.装货场所;
             // Setting Value raises ValueChanged, and the weight limit and gross weight both
-            // recompute lbl超限比例. The ratio is final only after 车货总重 is set. A value outside the
-            // controls' 0 to 1000 range makes NumericUpDown throw.
-            nud吨位上限.Value = enforce.吨位上限;
-            nud车货总重.Value = enforce.车货总重;
-            nud复检总重.Value = enforce.复检总重;
+            // recompute lbl超限比例. The ratio is final only after 车货总重 is set. A stored weight
+            // outside the designer range widens that control's range instead of throwing, so the
+            // panel still opens and saving writes the same value back.
+            ShowWeight(nud吨位上限, enforce.吨位上限);
+            ShowWeight(nud车货总重, enforce.车货总重);
+            ShowWeight(nud复检总重, enforce.复检总重);
             // Clearing before merging drops rows left by another case, so row 0 below belongs to
             // this case.
             EnforceInfo._enforcement.称重和卸载单.Clear();
@@ -118,6 +128,23 @@
             tbx案号.Text = dr.案号;
             dtp日期.Value = dr.日期;
 
+        }
+
+        /// <summary>
+        /// Shows a stored weight without clipping it. The range is first widened if the value lies
+        /// outside it. After Value is set, the range goes back to the designer range, extended
+        /// just far enough to hold the value, so a range widened for one case does not carry
+        /// over to the next.
+        /// </summary>
+        private void ShowWeight(NumericUpDown nud, decimal value)
+        {
+            // Widening never moves the current Value, so it raises no extra ValueChanged.
+            if (value < nud.Minimum) nud.Minimum = value;
+            if (value > nud.Maximum) nud.Maximum = value;
+            nud.Value = value;
+            // The value already lies inside both new bounds, so narrowing cannot clamp it.
+            nud.Minimum = Math.Min(weightMinimum, value);
+            nud.Maximum = Math.Max(weightMaximum, value);
         }
 
         public override void SaveData()
